The orbit camera still shows what lies behind walls. Its position eases towards the target every frame, and only the target is tested against obstacles, so after a turn or when the avatar backs up, the camera can stay behind a wall for many frames. On a hit it is pushed half a unit along the surface normal, which lifts it off its orbit line on floors and slopes. The avatar's own colliders and triggers also count as obstacles. `smoothness` is public but does nothing. The zoom limits are only approximate.

The camera should never end up behind an obstacle and should stay on its orbit line. It should ignore the avatar and triggers, and it should let `smoothness` set the follow speed. Zoom should stop exactly at its limits.

Right now LateUpdate builds the orbit target as lookAt.position plus the rotation of (0, 0, -distance). It runs one Physics.Linecast from lookAt to that target. On a hit it replaces the target with hit.point + hit.normal * 0.5. It then moves camTransform 5 * Time.deltaTime of the way towards the target and looks at lookAt. The only thing ever tested is the segment to the target. The position the camera actually reaches after the Lerp is never tested.

That gap is the main weakness. Say the avatar stands in the open with the camera 3 units behind it, then backs up to a wall 1.5 units behind lookAt. The target becomes hit.point + normal * 0.5, which for a wall square to the view is 1.0 unit from lookAt. The camera, though, is still near 3 units out, on the far side of the wall, and at 60 fps it only closes about 8% of the gap per frame. It therefore shows the inside of the wall or the room behind it for a good number of frames. The same happens when the right button swings the yaw fast: the Lerp chord between the old and new position can cut through geometry that both ends clear.

The normal offset is a second problem. On a wall square to the view it simply shortens the arm. On a floor or slope hit at a grazing angle, the normal points up, so the camera leaves the line from lookAt and rises half a unit. LookAt then tilts the view to a pitch the player never chose. I want the camera to stay on its orbit line and only get shorter.

The Linecast uses the default layer set and the default trigger handling, so trigger volumes pull the camera in. A colliding part of the avatar hierarchy does as well, unless lookAt starts inside it. The avatar should never hide itself. Finally, smoothness is a public field set to 1 and never read, while the follow rate is a bare 5.

One fix would be to add more Linecasts, for example from the current camera position to the target. That still leaves the eased point unchecked and still needs the normal hack to keep the near plane out of the wall. Instead I sweep a sphere of collisionRadius from lookAt along the orbit direction with Physics.SphereCastAll. The nearest hit's distance is how far the camera can go while keeping its centre a radius away from the surface. This keeps the camera on the line and replaces the half-unit push with a clearance I can tune. I use SphereCastAll rather than SphereCast so I can skip hits that belong to LocalPlayer's hierarchy, using IsChildOf, and take the nearest of the rest.

The order in LateUpdate becomes: compute the orbit target and pull it in with the sweep, ease towards it, then sweep again along the eased offset from lookAt and place the camera at the clear length on that direction. Pulling in is therefore immediate while moving out stays eased, because the next frame starts from the pulled-in position and lerps outward. In the wall example the target sits at 1.3 units, which is 1.5 minus the default radius of 0.2. The eased point is still about 2.86 units out, and the second sweep cuts it to 1.3 at once instead of leaving it behind the wall. Both steps go through one small helper, PlaceOnOrbit(dir, length), built on ClearDistance(dir, length), so the target and the eased point get exactly the same rules.

A few edge cases need handling. When the eased point lies on lookAt, offset.normalized is the zero vector, so ClearDistance returns 0 for any length at or below Mathf.Epsilon without casting, and the camera sits on lookAt. A sphere that starts overlapping a collider reports distance 0 in SphereCastAll. I skip those hits, much as the Linecast skips a collider it starts inside; otherwise standing with lookAt within 0.2 of a wall would collapse the camera onto the avatar's head. Before Update has found the avatar, LocalPlayer is null. The filter then lets every hit count, which matches today's behaviour.

The layers become a public collisionMask that defaults to Physics.DefaultRaycastLayers. That is the same set the Linecast uses today, so existing scenes keep their blockers. The old comment saying all layers are tested was not accurate anyway. Triggers are now passed over with QueryTriggerInteraction.Ignore. This is a deliberate change a scene might notice, and I name it in the task. The world setup only assigns lookAt, and the world test fetches the component by name, so new public fields with defaults break neither.

For smoothness I keep today's feel at the default. FollowStep returns Mathf.Clamp01(Time.deltaTime * 5 / smoothness), so a value of 1 gives the present 5 * deltaTime, larger values follow more slowly, and zero or less snaps (step 1). Dividing rather than multiplying matches the field's name: more smoothness, slower approach. Clamp01 keeps a long frame or a small smoothness from overshooting the target.

I also tidy the zoom, because the sweep takes distance as its length and the limits should be exact. Today, a check of distance < 10 followed by += 0.2 means the last step can land a float hair either side of 10. Depending on rounding, one more scroll can push it to about 10.2. The same applies at 0.6 on the way in. Scrolling now clamps distance ± ZOOM_STEP between DISTANCE_MIN and DISTANCE_MAX (0.6 and 10, step 0.2), so the range holds regardless of accumulated error. The field comment is updated so it no longer says "roughly".

The comments must follow the code. The file header now describes the easing rate, the collision mask, the exemption for the avatar, and the check while easing. The comment about tested layers and the half-unit offset disappears with the Linecast. The remark that the camera closes about 8% per frame at 60 fps moves to FollowStep and to the smoothness summary, where it stays true for the default.

Tests should cover four cases. With a box collider placed 1.5 units behind lookAt and the camera starting 3 units out, one LateUpdate should leave the camera no farther than 1.3 from lookAt and on the line from lookAt. A collider under the LocalAvatar-tagged object, or a trigger in the way, should not shorten the arm. With smoothness 0 the camera should land on the unobstructed target in one frame. Scrolling out many times from 3 should stop at exactly 10.

@@ -2,7 +2,9 @@
  * Third-person orbit camera: Update turns input into yaw currentX, pitch currentY and distance,
  * and LateUpdate places the camera on that orbit around lookAt. While the avatar moves, the camera
  * follows its yaw unless the right button steers. Pressing forward turns the avatar to the
- * camera's yaw. Obstacles between lookAt and the camera pull it in front of them.
+ * camera's yaw. The camera eases towards its orbit position at a rate set by smoothness, and
+ * obstacles in collisionMask between lookAt and the camera, except the avatar's own colliders,
+ * pull it in front of them at once, also while it is still easing.
  */
 using UnityEngine;
 
@@ -14,17 +16,38 @@
     const float Y_ANGLE_MIN = -30.0f;
     const float Y_ANGLE_MAX = 50.0f; 
 
+    /// <summary>
+    /// Zoom limits and scroll step for distance.
+    /// </summary>
+    const float DISTANCE_MIN = 0.6f;
+    const float DISTANCE_MAX = 10.0f;
+    const float ZOOM_STEP = 0.2f;
+
     [Header("Parameter")]
     public Transform lookAt;
     public Transform camTransform;
     public Vector2 mousePosition;
+    /// <summary>
+    /// How slowly the camera settles on its orbit; 1 closes about 8% of the gap per frame at
+    /// 60 fps, larger values are smoother, zero or less snaps.
+    /// </summary>
     public float smoothness = 1;
+
+    [Header("Collision")]
+    /// <summary>
+    /// Layers that block the view; triggers and the avatar itself never do.
+    /// </summary>
+    public LayerMask collisionMask = Physics.DefaultRaycastLayers;
+    /// <summary>
+    /// Clearance the camera keeps from obstacles.
+    /// </summary>
+    public float collisionRadius = 0.2f;
 
     Camera cam;
     float currentX = 0.0f;
     float currentY = 0.0f;
     /// <summary>
-    /// Scrolling moves it in steps of 0.2 between roughly 0.6 and 10.
+    /// Scrolling moves it in steps of ZOOM_STEP, clamped between DISTANCE_MIN and DISTANCE_MAX.
     /// </summary>
     float distance = 3.0f;
     GameObject LocalPlayer;
@@ -45,15 +68,9 @@
         }
 
         if (Input.GetAxis("Mouse ScrollWheel") < 0)
-        {
-            if (distance < 10)
-                distance += 0.2f;
-        }
+            distance = Mathf.Clamp(distance + ZOOM_STEP, DISTANCE_MIN, DISTANCE_MAX);
         else if (Input.GetAxis("Mouse ScrollWheel") > 0)
-        {
-            if (distance > 0.6f)
-                distance -= 0.2f;
-        }
+            distance = Mathf.Clamp(distance - ZOOM_STEP, DISTANCE_MIN, DISTANCE_MAX);
 
         // The cursor stays locked while the right button is held and is freed on its release.
         if (Input.GetKeyDown(KeyCode.Mouse1))
@@ -107,21 +124,61 @@
 
     void LateUpdate()
     {
-        Vector3 dir = new Vector3(0, 0, -distance);
         Quaternion rotation = Quaternion.Euler(currentY, currentX, 0);
-        Vector3 camToPos = lookAt.position + rotation * dir;
+        Vector3 camToPos = PlaceOnOrbit(rotation * Vector3.back, distance);
 
-        RaycastHit hit;
+        // Easing can swing the camera through an obstacle that both ends clear, so the eased
+        // position is tested again before it is used.
+        Vector3 eased = Vector3.Lerp(camTransform.position, camToPos, FollowStep());
+        Vector3 offset = eased - lookAt.position;
+        camTransform.position = PlaceOnOrbit(offset.normalized, offset.magnitude);
+        camTransform.LookAt(lookAt.position);
+    }
 
-        // Tested against all layers; on a hit the camera sits half a unit off the surface along
-        // its normal.
-        if (Physics.Linecast(lookAt.position, camToPos, out hit))
+    /// <summary>
+    /// Point at length along dir from lookAt, pulled in front of the first obstacle on the way.
+    /// </summary>
+    Vector3 PlaceOnOrbit(Vector3 dir, float length)
+    {
+        return lookAt.position + dir * ClearDistance(dir, length);
+    }
+
+    /// <summary>
+    /// How far a sphere of collisionRadius can travel from lookAt along dir, up to length.
+    /// </summary>
+    float ClearDistance(Vector3 dir, float length)
+    {
+        if (length <= Mathf.Epsilon)
+            return 0;
+
+        float clear = length;
+        RaycastHit[] hits = Physics.SphereCastAll(lookAt.position, collisionRadius, dir, length,
+            collisionMask, QueryTriggerInteraction.Ignore);
+
+        foreach (RaycastHit hit in hits)
         {
-            camToPos = hit.point + hit.normal * 0.5f;
+            // Colliders the sphere starts inside report distance 0 and are passed over, as a
+            // line cast would; the avatar never hides itself.
+            if (hit.distance <= 0)
+                continue;
+            if (LocalPlayer && hit.transform.IsChildOf(LocalPlayer.transform))
+                continue;
+
+            clear = Mathf.Min(clear, hit.distance);
         }
 
-        // At 60 fps the camera closes about 8% of the gap per frame.
-        camTransform.position = Vector3.Lerp(camTransform.position, camToPos, Time.deltaTime * 5);
-        camTransform.LookAt(lookAt.position);
+        return clear;
+    }
+
+    /// <summary>
+    /// Share of the gap to the orbit position closed this frame.
+    /// </summary>
+    float FollowStep()
+    {
+        if (smoothness <= 0)
+            return 1;
+
+        // With smoothness 1 at 60 fps this closes about 8% of the gap per frame.
+        return Mathf.Clamp01(Time.deltaTime * 5 / smoothness);
     }
 }
